Replacing a widget, by one other or by several in its container's list, offers no way to make the names in the document unique again, so a copied replacement can leave duplicates. Callers should be able to ask for that with an optional fix argument; existing calls keep their result.

ReplaceChild takes the child out of the list, puts the replacements in its place and sets their Container, and that is all. ReplaceBy only hands over to the container's own ReplaceChild. Neither looks at names, so a replacement that carries a name already used elsewhere in the document keeps it. A caller who replaces a widget by a copy has to repair the names separately.

In ReplaceChild I want each replacement to go through InsertChild with the fix flag, since placing an element, setting its container and fixing it on request is that helper's job. The order matters. The present loop runs backwards and always inserts at the same index, so fixing inside it would let the last replacement claim its name first. Going forwards with an advancing index means that, for two replacements both named Text, the first is handled before the second arrives, so it is probably the second that gets a new name. I still copy the replacements with ToList, because Reverse also reads them all before the first insertion, and the sequence may depend on a collection that changes meanwhile.

The resulting positions stay the same. With A, B, C in the list and B replaced by X and Y, the present code removes B at index 1, inserts Y at 1 and then X at 1, giving A, X, Y, C. The new loop inserts X at 1 and Y at 2, giving the same list. An empty sequence still just removes the child, and a child that is not in the list still fails at RemoveAt.

ReplaceBy cannot pass the flag on without altering the container's ReplaceChild, which every container would have to follow. It can fix the replacement itself once the container has placed it, when its document is probably reachable. I cast to IFormsElement there, much as ReplaceChild already casts widgets to T. The flag defaults to false in both methods. Tests should pin the order and containers with several replacements, unchanged names without the flag, and unique names with it through both methods.

@@ -45,26 +45,27 @@
         }
 
         /// <summary>
-        /// Puts the replacements, in order, where the child is in the list.
+        /// Puts the replacements, in order, where the child is in the list; with fix, each one's names
+        /// are made unique as it is placed, so that earlier replacements come first.
         /// </summary>
-        public static void ReplaceChild<T>(IFormsElementContainer container, IList<T> list, IWidget child, IEnumerable<IWidget> replacements)
+        public static void ReplaceChild<T>(IFormsElementContainer container, IList<T> list, IWidget child, IEnumerable<IWidget> replacements, bool fix = false)
             where T : class, IFormsElement
         {
             var index = list.IndexOf((T)child);
             list.RemoveAt(index);
-            foreach (var replacement in replacements.Cast<T>().Reverse())
-            {
-                list.Insert(index, replacement);
-                replacement.Container = container;
-            }
+            foreach (var replacement in replacements.Cast<T>().ToList())
+                InsertChild(container, list, index++, replacement, fix);
         }
 
         /// <summary>
-        /// Puts the replacement where the widget is in its container.
+        /// Puts the replacement where the widget is in its container; with fix, the replacement's names
+        /// are made unique once it is in place.
         /// </summary>
-        public static void ReplaceBy(IWidget widget, IWidget replacement)
+        public static void ReplaceBy(IWidget widget, IWidget replacement, bool fix = false)
         {
             widget.Container.ReplaceChild(widget, new[] { replacement });
+            if (fix)
+                Fix((IFormsElement)replacement);
         }
 
         /// <summary>
